The tanker summary report gets slower and heavier as the date range grows. It reads every single load row and every confirmed delivery row for the selected trips into memory. Then, for each tanker, it checks each of those rows against the whole trip list. That is far more work than the report needs.

The totals should be added up per trip in the database, the way the trip profit report already does it. Each tanker's line should then only look at its own trips.

The figures, the tanker lines and the tanker filter must come out exactly as they do today.

Today the tanker summary works in three steps. It asks TripsIn(filter) for the id and TankerId of every trip in range. It then materializes two flat lists: one entry per load for those trips, and one entry per delivery whose status value is 2. Only after that does it build a line per tanker. LitersLoaded is found by filtering the whole loads list with a nested trips.Any check that the load's trip belongs to the current tanker. LitersDelivered is found the same way against the deliveries list.

Two costs grow with the data. First, the number of rows pulled from the database is the number of load and delivery records, not the number of trips. A trip loaded in several compartments, or delivered to several customers, sends several rows back. Second, the in-memory matching visits every load and every delivery once per tanker. For each of those it scans the trip list again. With a long date range and a busy fleet, that is tankers times rows times trips comparisons just to produce a handful of sums.

The trip profit report in the same class already shows a better shape. It groups FuelDeliveries by FuelTripId in the query and sums inside the group, so one row per trip comes back. It then looks each trip up in a dictionary. I want the tanker summary to follow that pattern, so the two reports built on TripsIn read the same way.

The plan for loads is to keep the tripIds.Contains filter, group by FuelTripId, project the key and the sum of QuantityLiters, and materialize straight into a dictionary from trip id to liters with ToDictionaryAsync. Deliveries get the same treatment, keeping the existing status condition. I deliberately leave that condition as `(int)d.Status == 2` rather than switching to the named confirmed value. The comment and the current behaviour both say "status value 2", and this change is about how the numbers are gathered, not which deliveries count. Swapping the condition could quietly change results if the two ever differ. Unlike the profit report, no conditional sum or nullable cast is needed here, because the status filter sits before the grouping. Every group that reaches the sum has at least one row.

Keying the dictionaries by trip id is safe. FuelTripId is compared against the list of trip ids with Contains, and the profit report already builds a dictionary keyed by it. So it has the same non-nullable type as the trip id and can never be a null key.

On the tanker side, I group the trip ids by TankerId once, using ToLookup. I pick a lookup over a dictionary for two reasons. Indexing a lookup with a tanker that has no trips simply yields an empty sequence, which sums to zero. And a lookup tolerates a null key if a trip's TankerId can ever be empty, where ToDictionary would throw. That keeps today's guarantee from the comment at the top of the method: every tanker returned by GetTankersAsync gets a line, and a tanker with no trips in range shows zero for both totals.

Each line then sums over its own trip ids, taking each trip's total from the dictionary with GetValueOrDefault. A trip with no loads, or with no qualifying deliveries, is absent from the matching dictionary and contributes the default, zero. This mirrors the old behaviour, where such a trip simply had no rows that matched.

Nothing else about the method moves. GetTankersAsync is still called the same way. The TankerId filter is still applied to the tanker list in memory. TankerId and TankerName are still filled from tk.Id and tk.BlockLabel. The lines still come back in the order of the tanker list. The file header says the first two reports "read loads or deliveries" for the trip ids. After this change both of them sum per trip in the database, so I reword that sentence. The rest of the header, including the note that each query projects only the needed columns, stays true.

A worked example. Tanker A has trips T1 and T2. T1 has loads of 1000 and 2000 and a delivery of 2500 with status 2. T2 has a load of 2000 and a delivery of 500 with status 1. Tanker B has no trips in range.

Under the present lines, three load rows and one delivery row come back. Tanker A gets LitersLoaded 1000 + 2000 + 2000 = 5000 and LitersDelivered 2500. Tanker B gets 0 and 0.

Under the new lines, the loads dictionary holds T1 → 3000 and T2 → 2000, and the deliveries dictionary holds only T1 → 2500. Tanker A sums 3000 + 2000 = 5000 loaded and 2500 + 0 = 2500 delivered. Tanker B's lookup entry is empty, giving 0 and 0. The output is identical. The load query now returns two rows instead of three, and the matching is one pass over the trips instead of a nested scan per tanker.

I also considered collapsing everything into one database query that joins trips to loads and deliveries and groups by TankerId. That would push even more work to the server. But it would need to repeat whatever TripsIn does, or nest it in a more complex join. It would also mean two grouped aggregates over different child tables at once, which is easy to get wrong through row multiplication. Keeping TripsIn as the single source of the trip selection, and summing each child table separately per trip, avoids that. It stays close to the profit report.

A test should pin down that the totals match the old results on a fixture with several loads per trip. It should also cover trips whose deliveries are only in status values other than 2, a tanker with no trips in range (which must still appear with zeros), and a TankerId filter that leaves exactly one line. A case where the same trip has both multiple loads and multiple confirmed deliveries is worth including too. It guards against any accidental cross-multiplication between the two sums.

@@ -1,9 +1,9 @@
 /*
  * Builds three read-only fuel reports: liters loaded and delivered per tanker, confirmed delivered
  * liters and cost per trip, and a list of tank stock movements. The first two reports start from
- * TripsIn(filter) to collect trip ids, then read loads or deliveries for those ids, so they share
- * that trip selection. Stock movements apply the date and tanker filters directly to adjustment
- * rows. Each query projects only the needed columns before materializing.
+ * TripsIn(filter) to collect trip ids, then sum loads or deliveries per trip in the database for
+ * those ids, so they share that trip selection. Stock movements apply the date and tanker filters
+ * directly to adjustment rows. Each query projects only the needed columns before materializing.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -26,27 +26,35 @@
             .ToListAsync(ct);
         var tripIds = trips.Select(t => t.Id).ToList();
 
-        var loads = await _db.FuelTripLoads.AsNoTracking()
+        // Sums run per trip in the database, so one row per trip comes back instead of one row
+        // per load or delivery.
+        var loadedByTrip = await _db.FuelTripLoads.AsNoTracking()
             .Where(l => tripIds.Contains(l.FuelTripId))
-            .Select(l => new { l.FuelTripId, l.QuantityLiters })
-            .ToListAsync(ct);
+            .GroupBy(l => l.FuelTripId)
+            .Select(g => new { TripId = g.Key, Liters = g.Sum(l => l.QuantityLiters) })
+            .ToDictionaryAsync(x => x.TripId, x => x.Liters, ct);
 
         // Only deliveries whose status value is 2 count toward LitersDelivered.
-        var delivered = await _db.FuelDeliveries.AsNoTracking()
+        var deliveredByTrip = await _db.FuelDeliveries.AsNoTracking()
             .Where(d => tripIds.Contains(d.FuelTripId) && (int)d.Status == 2)
-            .Select(d => new { d.FuelTripId, d.QuantityLiters })
-            .ToListAsync(ct);
+            .GroupBy(d => d.FuelTripId)
+            .Select(g => new { TripId = g.Key, Liters = g.Sum(d => d.QuantityLiters) })
+            .ToDictionaryAsync(x => x.TripId, x => x.Liters, ct);
 
-        // Each load or delivery is matched to a tanker through its trip's TankerId. For example,
-        // loads of 3000 and 2000 on two trips of the same tanker give LitersLoaded 5000.
+        // Trip ids are grouped by their TankerId once, and each tanker adds up only its own trips'
+        // totals. A trip absent from a dictionary adds 0, and a tanker with no trips gets an empty
+        // group. For example, loads of 3000 and 2000 on two trips of the same tanker give
+        // LitersLoaded 5000.
+        var tripIdsByTanker = trips.ToLookup(t => t.TankerId, t => t.Id);
+
         return tankers
             .Where(tk => !filter.TankerId.HasValue || tk.Id == filter.TankerId.Value)
             .Select(tk => new FuelTankerReportLineDto
             {
                 TankerId = tk.Id,
                 TankerName = tk.BlockLabel,
-                LitersLoaded  = loads.Where(l => trips.Any(t => t.Id == l.FuelTripId && t.TankerId == tk.Id)).Sum(l => l.QuantityLiters),
-                LitersDelivered = delivered.Where(d => trips.Any(t => t.Id == d.FuelTripId && t.TankerId == tk.Id)).Sum(d => d.QuantityLiters),
+                LitersLoaded  = tripIdsByTanker[tk.Id].Sum(id => loadedByTrip.GetValueOrDefault(id)),
+                LitersDelivered = tripIdsByTanker[tk.Id].Sum(id => deliveredByTrip.GetValueOrDefault(id)),
             })
             .ToList();
     }
